Some content controls vanish or come out hollow in the written document. A control marked as having translatable content is skipped entirely when no paragraph unit is associated with its placeholder. A picture control that carries no illustration data produces no picture, and an inline one becomes an empty pair of tags. Neither case leaves any sign of what was lost. Where the placeholder still holds the control's stored XML, the output should contain that stored control instead, with date pickers keeping their own handling. Controls without stored XML, and controls whose content is found, should be written exactly as today.

Two branches of this consumer can finish without having written what they were asked to write. In ProcessPlaceholderWithTranslatableContent, the paragraph unit is looked up by the placeholder's tag id, and a null result leads straight to a return. The summary above the method says so openly: nothing is written, not even the start and end tags. A whole control disappears from the document and the caller gets no signal.

The picture branch has a milder form of the same gap. WritePicture looks for IllustrationPlaceholderContent, then for NewIllustrationParagraph, and does nothing if both are absent. For a block-level control that means no output at all. For an inline control the start and end tags are still written, as the comment on WritePicture admits, so the document ends up with a control that has nothing inside it.

The class already has a way of writing a control without rebuilding it. The header comment says that locked, date-picker and fallback controls are rewritten from the FullSdtContentInnerXml metadata, and ProcessContentControlPlaceholder does it by reading that value and passing it to WriteInnerXml. The fix I want is to let the two unlucky branches use that route when their own content turns out to be missing.

The simplest idea would be to drop the early return and let such a placeholder fall through to the later checks in Consume. I don't like that. The order there is deliberate, and falling through would send some translatable controls to the default-text step, which makes its own decisions about tags. It would also reach the final fallback for placeholders that have no stored XML, where today nothing is written. A direct, guarded fallback inside each branch is easier to reason about.

So I add TryWriteStoredContentControl, which returns true only if it has handed stored XML to a writer. The return value matters because the picture branch has to know whether to carry on with its present behaviour. For translatable content there is nothing left to do after a false result, so the method returns just as it does now. For pictures, a false result has to lead on to the existing tag and picture logic.

The guard checks that TagProperties contains FullSdtContentInnerXml and that the value is not empty. The emptiness test earns its place with inline pictures: if an empty string counted as stored content, the control would lose even the tags it gets today and gain nothing in return. With the test in place, an empty value is treated like a missing one and the old output stands.

Date pickers need some care. The translatable check comes before the date-picker check in Consume, so a placeholder can be marked as translatable and also have the Type DatePicker. If its paragraph unit is missing and I always used the generic writer, its XML would bypass the writer meant for date pickers. The helper therefore asks IsDatePickerContentControl first and calls ProcessDatePickerContentControl when it matches. Everything else goes through ProcessContentControlPlaceholder.

For pictures, the decision must be made before any tags go out. The stored XML probably represents the whole control, since the final fallback passes it on with no tag calls of its own. Writing it between start and end tags would then nest one control inside another. The check therefore sits at the very top of ProcessPictureContentControl, ahead of the IsSdtBlock test, which also lets one check serve block-level and inline pictures alike.

That early check and WritePicture have to agree on what counts as having an illustration. If the two key names were spelled out in both places, a third kind of illustration added later could easily be recognised by one and missed by the other. I move each lookup into a small predicate, HasOldApproachIllustration and HasNewApproachIllustration, and build HasIllustration from the pair. WritePicture keeps its order, so the old approach still wins when both keys exist.

Take an inline placeholder with Type Picture, neither illustration key, and FullSdtContentInnerXml holding `<w:sdt><w:sdtContent/></w:sdt>`. Under the present lines it gets start tags, no picture, and end tags. Under the new lines HasIllustration is false, the stored value is found, and WriteInnerXml receives that string while the tag writer is never called. If the same placeholder has IllustrationPlaceholderContent, HasIllustration is true, the condition short-circuits, and the picture is written as it is now.

Now take a translatable placeholder whose tag id is 7, where the lookup for 7 gives null. Today the method returns and the control is gone. With stored XML present, that XML now goes to WriteInnerXml, or to WriteDatePickerXml if the Type is DatePicker. With no stored XML, the helper returns false and nothing is written, as before. If the lookup does find a unit, the null branch is never entered and ProcessParagraphUnitForPlaceholder runs as usual.

One consequence is worth stating plainly: for a translatable control the stored XML most likely carries the source text, so the output may contain an untranslated passage. I think that is clearly better than a missing control, because a reviewer can notice source text on the page but has little chance of noticing something that is absent. I considered throwing instead, but that would turn a document that can be written today into one that can't. Whether the parsing side stores this XML for every picture and translatable control still has to be checked; where it doesn't, the guard leaves the output as it is.

Several comments become untrue and have to move with the behaviour. The header should mention the new use of the stored XML, and the summary on Consume should say that such a control is finished within its branch and doesn't go on to later checks. The WritePicture and ProcessPlaceholderWithTranslatableContent summaries both describe the silent loss as unconditional, and the one on ProcessContentControlPlaceholder says it serves only controls that matched nothing earlier. No signature changes, and the constructor needs no new dependency, so existing callers compile as they are.

Tests should pin down the boundary between the two outcomes. For pictures without illustration keys, I would cover inline and block-level controls, each with stored XML, with an empty value and with none, asserting that no tag calls happen when the stored XML is used. For translatable controls with no paragraph unit, I would cover a plain control, a date picker and one without stored XML. A control with both illustration keys should still go to the old-approach writer, and one whose unit is found should never touch the stored XML.

@@ -5,8 +5,10 @@
  * default text, date pickers, and then a fallback that writes the stored inner XML. Locked,
  * date-picker and fallback controls are rewritten from the FullSdtContentInnerXml metadata.
  * Picture and translatable controls are written between start and end tags from
- * ContentControlTagWriterService. For translatable content, DocxWriterContext temporarily points
- * at the paragraph unit linked to the placeholder while that unit's events are published.
+ * ContentControlTagWriterService. If the illustration or the paragraph unit of such a control is
+ * missing, the control is rewritten from FullSdtContentInnerXml too, provided that it is stored.
+ * For translatable content, DocxWriterContext temporarily points at the paragraph unit linked to
+ * the placeholder while that unit's events are published.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context.ContentControls;
@@ -55,7 +57,9 @@
         /// The order of checks matters because one placeholder can carry several markers. A locked
         /// control that is also a picture is written verbatim from its inner XML and is never
         /// handled as a picture. Type-based checks read Properties, while the locked marker and the
-        /// inner XML come from TagProperties.
+        /// inner XML come from TagProperties. A picture or translatable control whose own content is
+        /// missing is written from its stored inner XML within its own branch. It does not go on to
+        /// the later checks.
         /// </summary>
         public void Consume(IPlaceholderTag contentControlPlaceholder)
         {
@@ -113,6 +117,13 @@
 
         private void ProcessPictureContentControl(IPlaceholderTag contentControlPlaceholder)
         {
+            // The stored XML stands for the whole control, so this has to be decided before any
+            // start tags are written.
+            if (!HasIllustration(contentControlPlaceholder) && TryWriteStoredContentControl(contentControlPlaceholder))
+            {
+                return;
+            }
+
             // Block-level picture controls are written without start and end tags from the tag
             // writer. Inline picture controls are wrapped in them.
             if (contentControlPlaceholder.Properties.MetaDataContainsKey("IsSdtBlock"))
@@ -130,20 +141,39 @@
         }
 
         /// <summary>
-        /// The old-approach writer takes precedence when both illustration keys exist. If neither
-        /// key is present, nothing is written for the picture, although an inline control still
-        /// gets its start and end tags.
+        /// The old-approach writer takes precedence when both illustration keys exist. A control
+        /// with neither key only gets here when it has no stored inner XML either. Nothing is then
+        /// written for the picture, although an inline control still gets its start and end tags.
         /// </summary>
         private void WritePicture(IPlaceholderTag contentControlPlaceholder)
         {
-            if (contentControlPlaceholder.Properties.MetaDataContainsKey("IllustrationPlaceholderContent"))
+            if (HasOldApproachIllustration(contentControlPlaceholder))
             {
                 _illustrationPlaceholderWriterService.Write(contentControlPlaceholder);
             }
-            else if (contentControlPlaceholder.Properties.MetaDataContainsKey("NewIllustrationParagraph"))
+            else if (HasNewApproachIllustration(contentControlPlaceholder))
             {
                 _illustrationPlaceholderProcessor.ProcessPlaceholder(contentControlPlaceholder);
             }
+        }
+
+        /// <summary>
+        /// Tells whether WritePicture has anything to write for the control.
+        /// </summary>
+        private bool HasIllustration(IPlaceholderTag contentControlPlaceholder)
+        {
+            return HasOldApproachIllustration(contentControlPlaceholder)
+                || HasNewApproachIllustration(contentControlPlaceholder);
+        }
+
+        private bool HasOldApproachIllustration(IPlaceholderTag contentControlPlaceholder)
+        {
+            return contentControlPlaceholder.Properties.MetaDataContainsKey("IllustrationPlaceholderContent");
+        }
+
+        private bool HasNewApproachIllustration(IPlaceholderTag contentControlPlaceholder)
+        {
+            return contentControlPlaceholder.Properties.MetaDataContainsKey("NewIllustrationParagraph");
         }
 
         private bool IsDatePickerContentControl(IPlaceholderTag contentControlPlaceholder)
@@ -159,8 +189,9 @@
         }
 
         /// <summary>
-        /// Fallback for any control that matched none of the earlier checks. It writes the stored
-        /// full content XML through the generic inner XML writer.
+        /// Fallback for any control that matched none of the earlier checks, and for picture and
+        /// translatable controls whose own content is missing. It writes the stored full content
+        /// XML through the generic inner XML writer.
         /// </summary>
         private void ProcessContentControlPlaceholder(IPlaceholderTag contentControlPlaceholder)
         {
@@ -168,6 +199,35 @@
             _innerXmlService.WriteInnerXml(fullSdtContentInnerXml);
         }
 
+        /// <summary>
+        /// Writes the control from its stored inner XML when the content it should be built from is
+        /// missing. Returns false, with nothing written, if no inner XML is stored. A translatable
+        /// control can also be a date picker, and its XML must still go through the date picker
+        /// writer.
+        /// </summary>
+        private bool TryWriteStoredContentControl(IPlaceholderTag contentControlPlaceholder)
+        {
+            if (!HasStoredContentControl(contentControlPlaceholder))
+            {
+                return false;
+            }
+
+            if (IsDatePickerContentControl(contentControlPlaceholder))
+            {
+                ProcessDatePickerContentControl(contentControlPlaceholder);
+                return true;
+            }
+
+            ProcessContentControlPlaceholder(contentControlPlaceholder);
+            return true;
+        }
+
+        private bool HasStoredContentControl(IPlaceholderTag contentControlPlaceholder)
+        {
+            return contentControlPlaceholder.TagProperties.MetaDataContainsKey("FullSdtContentInnerXml")
+                && !string.IsNullOrEmpty(contentControlPlaceholder.TagProperties.GetMetaData("FullSdtContentInnerXml"));
+        }
+
         private bool IsPlaceholderWithTranslatableContent(IPlaceholderTag contentControlPlaceholder)
         {
             return contentControlPlaceholder.Properties.MetaDataContainsKey("PlaceholderWithTranslatableContent");
@@ -175,7 +235,9 @@
 
         /// <summary>
         /// The paragraph unit is found through the placeholder's tag id. If no unit is associated
-        /// with that id, nothing is written, not even the control's start and end tags.
+        /// with that id, the control is written from its stored inner XML, so that it is kept in
+        /// the output even though its content is not translated. If no inner XML is stored either,
+        /// nothing is written, not even the control's start and end tags.
         /// </summary>
         private void ProcessPlaceholderWithTranslatableContent(IPlaceholderTag contentControlPlaceholder)
         {
@@ -183,6 +245,7 @@
             var paragraphUnitForPlaceholder = _contentControlWriterContext.GetParagraphUnitAssociatedToPlaceholderId(placeholderId);
             if (paragraphUnitForPlaceholder == null)
             {
+                TryWriteStoredContentControl(contentControlPlaceholder);
                 return;
             }
 
